Confirming the catalog tree in MultiChoiceControl replaces the whole selection. Chosen entries that the tree cannot offer, because they are missing from ItemsSource or cannot be turned into a catalog entry, disappear without the user having deselected them. Views should be able to opt in to keeping such entries, placed ahead of the newly chosen ones. Without opting in, the result must stay as it is today.

When the tree window is confirmed, the control collects the ids of the chosen entries, clears SelectedItems and refills it only with those source items whose id is among the chosen ones. Anything selected earlier that has no match in the source list is therefore lost, and the comment above the Clear call says so openly. The same happens to a selected item that is in the source but has no tree entry: its id cannot come back from the tree, so the refill skips it. In both cases the user only pressed OK in a window that could not return the item, and the data shrinks silently. An older record that refers to a retired catalog entry is the obvious case.

Some views may rely on this clean-up, so I do not want to change it for everyone. DocumentKontrolleBaseDatenBView and EditWeitereTaetigkeitView already configure the control by setting a plain property, and the tree's column switches are plain properties too, so a boolean next to those switches fits. It defaults to false, which leaves the temporary list empty and the refill with exactly the items it gets now.

The test for "the tree could not offer this" should compare against the entries handed to the tree, not against ItemsSource. Comparing with the source alone would rescue retired items but still drop those that cannot be converted. I compare through GetId on both sides, because the chosen entries are mapped back the same way; reference equality would treat a second instance with the same id as unavailable and could add it twice. An item the tree did offer and the user unticked has a matching entry, so it is still removed.

Take a source of A(1), B(2), C(3), a selection of D(9), A(1), and a tree result with ids 3 and 1. Today the list ends up as A, C. With the option on it becomes D, A, C; with it off it remains A, C. If the user unticks A and picks only B, today's result is B, and with the option it is D, B: A goes because it was on offer, D stays because it was not. Kept items come first in their previous order, followed by the chosen ones in source order.

The kept items have to be copied into their own list before Clear runs, since a lazy query would read an already emptied selection. The comment about dropped choices needs rewriting as well. Tests should pin down the default result, an item missing from the source, an item that cannot be converted, and an offered item that is unticked. It still has to be checked how the window treats a preselected entry that is not among its own; even if it returns that id, no source item matches it, so D is not added a second time.

@@ -140,6 +140,13 @@
         public bool CatalogTreeShowShortNameColumn { get; set; } = true;
 
         /// <summary>
+        /// Behält beim Übernehmen der Baumauswahl gewählte Einträge bei, die der Katalogbaum nicht anbieten kann, weil sie in
+        /// <see cref="ItemsSource"/> fehlen oder sich nicht in einen Katalogeintrag umwandeln lassen. Sie stehen danach vor den
+        /// im Baum gewählten Einträgen. Standard: false, solche Einträge entfallen.
+        /// </summary>
+        public bool CatalogTreeKeepUnavailableItems { get; set; }
+
+        /// <summary>
         /// Baut die Fehleranzeige neu auf und ruft <paramref name="afterUpdateAction"/>; das geschieht danach bei jeder
         /// Änderung der Auswahl erneut.
         /// </summary>
@@ -226,10 +233,20 @@
 
             // Die gewählten Baumeinträge werden über die Id wieder den ursprünglichen Einträgen zugeordnet.
             var chosenIds = window.SelectedEntries.Select(GetId).ToList();
-            // The whole selection is replaced in ItemsSource order. E.g. if the chosen entries
-            // give ids 3 and 1 and ItemsSource holds A(1), B(2), C(3), the result is A, C. Earlier
-            // choices missing from ItemsSource are dropped.
+            // The tree can only offer what is in entries. A selected item without a counterpart
+            // there is missing from ItemsSource or could not be converted, so the user had no way
+            // to confirm it. The copy is taken before Clear empties the list; with the option off
+            // it holds nothing.
+            var unavailableItems = SelectedItems.Cast<object>()
+                .Where(s => CatalogTreeKeepUnavailableItems && !entries.Any(e => Equals(GetId(e), GetId(s))))
+                .ToList();
+            // The whole selection is replaced: first the kept items in their previous order, then
+            // the chosen ones in ItemsSource order. E.g. if the chosen entries give ids 3 and 1,
+            // ItemsSource holds A(1), B(2), C(3) and D(9) was selected before, the result is
+            // D, A, C with CatalogTreeKeepUnavailableItems and A, C without it.
             SelectedItems.Clear();
+            foreach (var item in unavailableItems)
+                SelectedItems.Add(item);
             foreach (var item in items.Where(i => chosenIds.Contains(GetId(i))))
                 SelectedItems.Add(item);
             SelectionChanged();
